DisableCloseButton assumes that the last two entries of a window's system menu are always a separator and Close. Calling it a second time on the same window therefore strips two unrelated commands. On a window that has its own entries below Close, it deletes those and leaves Close working. It should take away only Close and a separator directly above it, wherever they sit, and leave the menu alone when there is no Close entry or no system menu. A standard menu must end up exactly as it does today, and the signature must not change.

DisableCloseButton fetches the system menu, asks for its item count, and removes the entries at count minus one and count minus two. Nothing checks what those entries are. The name promises something about Close, but the code only makes a statement about positions, and the two agree only while the menu has its stock layout and has not been touched yet.

The stock layout works. With seven items, Restore, Move, Size, Minimize, Maximize, a separator and Close, the present lines remove position 6 and then position 5, which are Close and the separator. Five commands remain. If the method runs again on that window, for instance because a form calls it from a handler that fires more than once, the count is 5 and positions 4 and 3 go. Those are Maximize and Minimize, so the user loses two commands that nobody meant to remove. Each further call takes more.

The other failing layout is a menu with custom entries at the bottom. Suppose a separator and an About entry follow Close, giving nine items. The present lines remove positions 8 and 7, so the custom entry and its separator vanish while Close stays at position 6 and the window can still be closed. That is the reverse of what the method is for.

The cure is to identify Close by what it is. Windows gives the system Close entry the command identifier SC_CLOSE, 0xF060, and GetMenuItemID reports the identifier at a position. I walk up from the bottom until that identifier turns up. For the seven-item menu the search stops at once at 6, and 6 then 5 are removed, as now. For the five-item menu it runs down to -1 and nothing is removed. For the nine-item menu it stops at 6, so Close and the separator above it go, and the custom entry keeps the one separator over it.

Removing Close by command instead of by position would be shorter, but it would not tell me where Close had been, and I need that position to find the separator. Remembering which windows have already been handled would cover the repeated call but not custom entries, and it would be wrong again once someone resets the menu. Looking at the menu itself answers both cases without any state.

The entry above Close must be checked as well, since a program may have put a command there. GetMenuState returns the flags, with one catch: for a submenu the high byte holds the number of its items, so a submenu with eight entries would also show the 0x0800 bit that marks a separator. I therefore require the popup bit to be clear. The same test covers failure, because GetMenuState returns -1 for a position that does not exist, and -1 has the popup bit set. That makes Close at position 0 safe without a separate condition.

A window without a system menu needs care over the count. GetMenuItemCount returns -1 on failure, which makes the present code ask for positions -2 and -3. The existing import is also declared to return IntPtr although the native result is a 32-bit int, so in a 64-bit process the -1 probably arrives as a large positive value and ToInt32 throws. I leave that public import alone because other code may use it, and bind the same entry point privately with an int result. The search then starts at -2 and stops immediately. The menu bar is still redrawn in every case, as it is today.

A test should pin down the resulting entries for the four layouts: stock, stock with the method called twice, custom entries below Close, and a command directly above Close in place of the separator. A window without a system menu should come through without an exception. Callers will notice a difference only where the bottom two entries were not the separator and Close. The comment at the top also has to change, because it describes removing the last two entries.

@@ -2,7 +2,8 @@
  * Declares user32 imports for a Win32 message loop (PeekMessage, TranslateMessage, DispatchMessage
  * with MSG and POINTAPI layouts) and for editing a window's system menu, plus one helper built on
  * the menu calls. DisableCloseButton takes a window handle as an int, fetches that window's system
- * menu, removes its last two entries by position, then redraws the menu bar.
+ * menu, looks up the Close entry in it, removes that entry and a separator directly above it, then
+ * redraws the menu bar. A menu without a Close entry is left as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,22 +63,55 @@
         [DllImport("User32.Dll")]
         public static extern IntPtr GetMenuItemCount(int hMenu);
 
+        // Typed as int so that the -1 returned on failure stays -1 in a 64-bit process.
+        [DllImport("User32.Dll", EntryPoint = "GetMenuItemCount")]
+        private static extern int CountMenuItems(int hMenu);
+
+        [DllImport("User32.Dll")]
+        private static extern int GetMenuItemID(int hMenu, int nPos);
+
+        [DllImport("User32.Dll")]
+        private static extern int GetMenuState(int hMenu, int uId, int uFlags);
+
         [DllImport("User32.Dll")]
         public static extern IntPtr DrawMenuBar(int hwnd);
 
         public const int MF_BYPOSITION = 0x0400;
         public const int MF_REMOVE = 0x1000;
         public const int MF_DISABLED = 0x2;
+        private const int MF_POPUP = 0x0010;
+        private const int MF_SEPARATOR = 0x0800;
+
+        // Command identifier of the Close entry in a system menu.
+        private const int SC_CLOSE = 0xF060;
 
         public static void DisableCloseButton(int hWnd)
         {
-            IntPtr hMenu = GetSystemMenu(hWnd, false);
-            IntPtr menucount = GetMenuItemCount(hMenu.ToInt32());
-            // The last position goes first so that menucount - 2 still names the intended entry
-            // afterwards; with 7 items, positions 6 and then 5 are removed.
-            RemoveMenuItem(hMenu.ToInt32(), menucount.ToInt32() - 1, MF_BYPOSITION | MF_DISABLED);
-            RemoveMenuItem(hMenu.ToInt32(), menucount.ToInt32() - 2, MF_BYPOSITION | MF_DISABLED);
+            int hMenu = GetSystemMenu(hWnd, false).ToInt32();
+            int position = CountMenuItems(hMenu) - 1;
+            while (position >= 0 && GetMenuItemID(hMenu, position) != SC_CLOSE)
+            {
+                position--;
+            }
+            if (position >= 0)
+            {
+                // Close goes first, which leaves the position of the entry above it unchanged;
+                // with the standard 7 items, positions 6 and then 5 are removed.
+                RemoveMenuItem(hMenu, position, MF_BYPOSITION | MF_DISABLED);
+                if (IsSeparator(hMenu, position - 1))
+                {
+                    RemoveMenuItem(hMenu, position - 1, MF_BYPOSITION | MF_DISABLED);
+                }
+            }
             DrawMenuBar(hWnd);
+        }
+
+        private static bool IsSeparator(int hMenu, int position)
+        {
+            // For a submenu the high byte is its item count, which can look like MF_SEPARATOR.
+            // The -1 returned for a missing position has the MF_POPUP bit set as well.
+            int state = GetMenuState(hMenu, position, MF_BYPOSITION);
+            return (state & MF_SEPARATOR) != 0 && (state & MF_POPUP) == 0;
         }
     }
 }
